Callers cannot ask the site connection whether it can resolve a data store name. They must special-case the site and check the secondaries themselves, or provoke an exception. Give them one case-insensitive yes/no answer that always agrees with lookup by name; lookup stays unchanged.

The indexer accepts two kinds of name. Anything equal to Name, ignoring case, returns the site itself, and everything else goes to Connections, where an unknown name throws KeyNotFoundException. Connections never answers for the site, because the constructor skips the key that matches Name. So Connections.ContainsKey alone is the wrong question for a caller holding an arbitrary name. CommonCmdletsLogic already works around this: it compares the name with the literal "Site", ignoring case, and then asks Connections.ContainsKey. That repeats a rule which belongs to this class.

I want a public ContainsDataStore method next to the indexer, built on the same two steps. The site comparison is written out in both the constructor and the indexer, and a third copy could drift, so I move it into a small private IsSite helper that all three use. Putting the site into Connections would also make ContainsKey sufficient, but that dictionary is typed for SecondaryDataStoreConnection, and callers loop over its values and keys expecting secondaries only. Catching the indexer's exception to produce a bool would be a clumsy way to ask a plain question.

Take "SITE": today Connections.ContainsKey("SITE") gives false although the indexer returns the site; ContainsDataStore("SITE") gives true. For a name with no schema definition, say "Missing", the indexer throws KeyNotFoundException before and after, while the new method returns false. Secondary names match in any case, since Connections is created with StringComparer.OrdinalIgnoreCase. A null name still fails on the Equals call, now inside IsSite, and the new method fails the same way; I prefer that to a quiet false that the indexer would contradict. The comment in the indexer has to point to the new location of that call.

Tests should pin down that the method returns true for the site name in mixed case and for a secondary in a different case, and false for an unknown name, each time alongside what the indexer does. One more should confirm that a "site" key in the definitions still creates no secondary. The existing check in CommonCmdletsLogic keeps working as it is and can move to the new method separately.

@@ -45,7 +45,7 @@
             this.Connections = new Dictionary<string, SecondaryDataStoreConnection>(StringComparer.OrdinalIgnoreCase);
             foreach (var schemaDefinition in schemaDefinitions)
             {
-                if (!schemaDefinition.Key.Equals(Name, StringComparison.OrdinalIgnoreCase))
+                if (!IsSite(schemaDefinition.Key))
                 {
                     var dataStore = schemaDefinition.Key;
                     var secondaryConnection = new SecondaryDataStoreConnection(dataStore, schemaDefinitions[dataStore].Name, this.Dal);
@@ -63,15 +63,29 @@
         {
             get
             {
-                if (dataStore.Equals(Name, StringComparison.OrdinalIgnoreCase))
+                if (IsSite(dataStore))
                 {
                     return this;
                 }
 
                 // An unknown name throws KeyNotFoundException, and a null name fails on the Equals
-                // call above.
+                // call in IsSite.
                 return this.Connections[dataStore];
             }
+        }
+
+        /// <summary>
+        /// Tells whether the indexer can resolve the name: true for the site itself and for every
+        /// secondary, ignoring case. A null name fails as it does in the indexer.
+        /// </summary>
+        public bool ContainsDataStore(string dataStore)
+        {
+            return IsSite(dataStore) || this.Connections.ContainsKey(dataStore);
+        }
+
+        private static bool IsSite(string dataStore)
+        {
+            return dataStore.Equals(Name, StringComparison.OrdinalIgnoreCase);
         }
         
         public override bool Load()
